The endgame board test only compares which piece labels are on the 3D board with those the logged FEN asks for. It never looks at where the pieces stand, so a board that piles them up or sets them on the wrong points still passes. The test should also fail when pieces don't share ranks and files the way the FEN says, for every endgame it sees.

The check in the loop reduces the logged FEN to its letters, maps them to labels, sorts them and compares them with the sorted texts of the TextMeshPro objects. Sorting discards position, and the digits and separators that carry position in a FEN are skipped outright. What remains is a count of each kind of piece, which is worth keeping, but it says nothing about the layout.

The direct alternative is to compute a world position for each square and compare it using Near. That would tie the test to the board's origin, spacing and orientation, and I would be copying those numbers from the board code into the test. What the FEN really fixes is which pieces stand in line with each other. So I read the FEN into squares, take each Chess3DPieceController's x and z with the label beneath it, and reduce both to one sorted string of labels per occupied rank and file. Pooling ranks and files into one ordered list means it doesn't matter which world axis the ranks run along. Near stays as it is; the grouping uses the same 1e-4f tolerance on one coordinate, so float noise does not split a line.

Take a shortened FEN, k1P/2K. The present check expects 兵, 將 and 帥 in sorted order and passes wherever those three stand. With the lines compared, the FEN gives 將 and 兵 on the first rank, 帥 alone on the second, 將 alone on its file, and 兵 with 帥 on the third file: 兵將, 帥, 將 and 兵帥. If all three pieces sit on one point, the board gives 兵將帥 twice and the test fails. If 帥 stands under 將 instead of under 兵, the files become 將帥 and 兵, and it fails again.

The comparison has limits I accept. A board that is mirrored or turned as a whole still passes, as does one with uneven gaps between lines, because neither direction nor spacing is compared. Pinning those down would need the board's own conventions. In the FEN reader a slash starts a new rank, a digit skips that many files and a letter takes one; any other character is ignored, and letters go through the same label lookup as before.

Two assumptions about the scene still have to be checked by running it: that each controller has exactly one TextMeshPro beneath it, and that the board lies flat along the world x and z axes. Both are probably so, since the pieces carry one-character labels. The new comparison comes after the label comparison, so a wrong set of pieces is still reported first, and before the FEN is counted as seen, so every endgame that counts towards the total has had its layout checked.

@@ -177,6 +177,19 @@
         /// </summary>
         static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 1e-4f;
 
+        /// <summary>
+        /// The labels on each occupied rank and file, one sorted string per line. Which axis the
+        /// ranks run along, their direction and their spacing make no difference.
+        /// </summary>
+        static string[] Lines(System.Collections.Generic.List<(float x, float z, char label)> pieces)
+        {
+            // Pieces within 0.0001 units of each other on the axis stand on the same line.
+            System.Collections.Generic.IEnumerable<string> Along(System.Func<(float x, float z, char label), float> axis) =>
+                pieces.GroupBy(p => axis(pieces.First(q => System.Math.Abs(axis(q) - axis(p)) < 1e-4f)))
+                    .Select(line => string.Concat(line.Select(p => p.label).OrderBy(c => c)));
+            return Along(p => p.x).Concat(Along(p => p.z)).OrderBy(line => line, System.StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ChessBoardSetsOutTheEndgameItPicks()
         {
@@ -206,6 +219,22 @@
                     // TextMeshPro objects.
                     var expected = fen.Where(char.IsLetter).Select(c => labels[letters.IndexOf(c)]).OrderBy(c => c);
                     Assert.Equal(expected, Object.FindObjectsOfType<TMPro.TextMeshPro>().Select(t => t.text.Single()).OrderBy(c => c));
+
+                    // The labels alone do not say where the pieces stand. A slash starts the next
+                    // rank and a digit skips that many files; the pieces on the board must share
+                    // ranks and files just as the letters of the FEN do.
+                    var squares = new System.Collections.Generic.List<(float x, float z, char label)>();
+                    int file = 0, rank = 0;
+                    foreach (char c in fen)
+                    {
+                        if (c == '/') { rank++; file = 0; }
+                        else if (char.IsDigit(c)) file += c - '0';
+                        else if (char.IsLetter(c)) squares.Add((file++, rank, labels[letters.IndexOf(c)]));
+                    }
+                    var standing = Object.FindObjectsOfType<Chess3DPieceController>()
+                        .Select(p => (p.transform.position.x, p.transform.position.z, p.GetComponentsInChildren<TMPro.TextMeshPro>().Single().text.Single()))
+                        .ToList();
+                    Assert.Equal(Lines(squares), Lines(standing));
                     seen.Add(fen);
                 }
             }
